When a template fails to compile, the exception lists only the C# compiler errors. If the real cause is a Razor syntax mistake, such as an unclosed code block or a malformed directive, the user sees confusing errors about generated code. The Razor parser's own complaint is never shown. The failure message should include the Razor errors, ahead of the C# errors. Templates that compile today must still be accepted.

Right now the template text goes through the Razor project engine. Only `GeneratedCode` is taken from the C# document. Everything Razor reported about the template is dropped. The doc comment says this on purpose: Razor diagnostics are not fatal, and only Roslyn errors reject a template. That policy is sound, because Razor often recovers and produces code that still compiles. The cost shows when compilation does fail. The `RazorEngineException` message is built only from `result.Diagnostics` filtered to `DiagnosticSeverity.Error`. A Razor error is usually the root cause of the C# errors that follow it, but it never reaches the user.

I will keep the policy and improve the report. The Razor C# document also carries a `Diagnostics` list of `RazorDiagnostic`, each with a `Severity`. I will keep the ones with `RazorDiagnosticSeverity.Error`, turned into strings with `ToString()` so they look like the Roslyn lines. I only use them inside the failure branch, ahead of the C# errors. If Emit succeeds they are ignored, so no template that compiles today starts failing. The other option the code suggests is to throw as soon as Razor reports an error. I reject it because it would change which templates are accepted, and both the doc comment and the header comment promise rejection only for Roslyn errors. Razor warnings stay out, just as Roslyn warnings do.

Take an example. Suppose a template has an unclosed `@{` block. Razor probably reports an error, generates incomplete C#, and Roslyn then fails. Today the message is the `Errors.ExceptionDuringTemplateCompilation` text followed only by lines about braces or tokens in generated code. With the new lines, the Razor error line comes first, then the same Roslyn lines. Now take `<p>@Model.NoSuchMember</p>`, which parses cleanly in Razor. The list of Razor errors is empty, `razorErrors.Concat(errors)` gives exactly the Roslyn errors, and the message is unchanged. The existing test that expects a `RazorEngineException` for that template keeps passing.

I call `GetCSharpDocument()` once and keep the result in a local, so both the generated code and its diagnostics come from the same document. I materialise the Razor errors with `ToList()` before compiling. Both are local changes. Nothing outside this method moves, and the exception type and the leading text are unchanged.

A test should compile a template with a Razor syntax error that also breaks C# compilation. It should assert that the exception message contains the Razor diagnostic and that this text appears before the C# errors. A second test should check that a template with only a C# error still gets its message in the present form.

@@ -98,7 +98,15 @@
         // No imports or tag helpers are supplied.
         var codeDocument = projectEngine.Process(RazorSourceDocument.Create(text.ToString(), fileName), null,
             new List<RazorSourceDocument>(), new List<TagHelperDescriptor>());
-        var generatedCode = codeDocument.GetCSharpDocument().GeneratedCode;
+        var csharpDocument = codeDocument.GetCSharpDocument();
+        var generatedCode = csharpDocument.GeneratedCode;
+
+        // Razor errors do not reject the template on their own, but they are kept so that a failed
+        // C# compilation can report the Razor problem that most likely caused it.
+        var razorErrors = csharpDocument.Diagnostics
+            .Where(d => d.Severity == RazorDiagnosticSeverity.Error)
+            .Select(d => d.ToString())
+            .ToList();
 
         // Assemblies become file references through their Location, followed by any extra Roslyn
         // references.
@@ -120,8 +128,10 @@
                 .Where(d => d.Severity == DiagnosticSeverity.Error)
                 .Select(d => d.ToString());
 
+            // Razor errors come first: they describe the template itself, while the C# errors that
+            // follow usually refer to the generated code.
             throw new RazorEngineException(Errors.ExceptionDuringTemplateCompilation + Environment.NewLine
-                + string.Join(Environment.NewLine, errors));
+                + string.Join(Environment.NewLine, razorErrors.Concat(errors)));
         }
     }
 }
